When the scene manager or another component throws in Update or Draw on every frame, Game1 swallows the exception each time. The window stays open with nothing working and never closes. A one-off bad frame should still be skipped, but a fault that persists should end the game.

Update and Draw each wrap the base call in a try/catch with an empty handler. Their comments say an exception ends only the current frame. That works for a rare glitch. But if a component fails on every frame, for example from broken state in the scene manager or a draw that always throws, the loop catches it sixty times a second forever. The player sees a frozen or blank window that never exits, and nothing signals the failure. The constructor already treats a failure as a reason to call Exit, so the per-frame handlers are the odd ones out.

I want to keep the tolerance for isolated failures, since that is the stated intent, and add a limit on how many failures may happen in a row. Rethrowing from the handlers would also stop the hang. It would turn every single glitch into a crash, though, which goes against the documented behaviour. I use separate counters for Update and Draw so that a healthy Update cannot hide a Draw that always fails, and the reverse. Each counter resets to zero after a successful call, so only unbroken runs of failures count. When a counter reaches MaxConsecutiveFailedFrames (60), the handler calls this.Exit(), the same response the constructor uses.

Examples: a component throws once on frame 10 and then recovers. The update counter goes to 1 and returns to 0 on frame 11, so the game behaves exactly as it does today. A component that throws on every Update today keeps the game alive indefinitely. With the change, Exit is called on the 60th failed update in a row. At the default fixed step that is probably about a second. After the limit, further failures call Exit again, which should be harmless. I use >= so an extra increment cannot skip past the limit.

The comments in Update and Draw that promise an exception ends only the current frame become incomplete, so I update them. A test should check both sides: one throwing frame followed by good frames does not exit, and 60 consecutive throwing frames in either method do exit.

@@ -143,6 +143,10 @@
   {
     GraphicsDeviceManager graphics;
     SceneManager sceneManager;
+    // Failures in a row after which an Update or Draw fault is treated as persistent, not transient.
+    const int MaxConsecutiveFailedFrames = 60;
+    int failedUpdates;
+    int failedDraws;
     public Game1()
     {
       // These preferences must be set here, before the game runs, because the device manager
@@ -187,11 +191,16 @@
       {
         // base.Update runs Update on every enabled registered component, including the scene
         // manager; an exception from any of them ends only this frame's update, and the next frame
-        // starts as usual.
+        // starts as usual unless the failure keeps repeating.
         base.Update(gameTime);
+        failedUpdates = 0;
       }
       catch (Exception)
       {
+        // A fault that recurs every frame would leave the game running with nothing working, so
+        // it leads to Exit like a failure in the constructor.
+        if (++failedUpdates >= MaxConsecutiveFailedFrames)
+          this.Exit();
       }
     }
 
@@ -204,11 +213,14 @@
       try
       {
         // base.Draw runs Draw on every visible drawable component; an exception ends only the
-        // current frame's drawing.
+        // current frame's drawing, unless it keeps repeating.
         base.Draw(gameTime);
+        failedDraws = 0;
       }
       catch (Exception)
       {
+        if (++failedDraws >= MaxConsecutiveFailedFrames)
+          this.Exit();
       }
     }
   }// Game1.cs
